LoadTextureWithFillToPNG can only shrink or enlarge an image until all of it sits inside the target box, centred, with fillColor in the space left over. That is wrong for thumbnails and covers, where a wide picture ends up as a thin strip between two bands. Callers should be able to ask for the box to be completely filled, with the overflow cropped and the proportions kept. They should also be able to choose which side the picture is aligned to, in either mode. Calls that ask for neither must produce the same texture as today.

LoadTextureWithFillToPNG takes a path, a target size and a fill colour, and it has exactly one idea of how to fit a picture. It compares the width ratio with the height ratio, pins the side that overflows most to the target, and derives the other side from the aspect ratio. Whatever the box has left is painted with fillColor. No argument influences either the fit or the position.

The example in the comments shows the need well. An 800x400 source going into a 200x200 box has ratios 4 and 2, so the scaled image becomes 200x100. Half of the rows in the result are fill colour. For a document preview that is the right answer, because nothing may be lost. For a square tile it is a poor one, because the picture occupies only half of the tile, and the caller cannot repair this afterwards without cropping and scaling again from the source.

What I want is a second fit mode that covers the whole box and crops what sticks out, plus an alignment for each axis. The alignment belongs to the same need: as soon as something is cropped, somebody has to decide which part survives. The centre is a sensible default, but a portrait usually wants its top kept. The same number has a natural meaning in the existing mode too, where it decides how the free space is split between the two sides of the picture.

The obvious route to covering would be to let modifyWidth or modifyHeight grow beyond the target and shift the block by a negative offset. The present code does not tolerate that. The pixel buffer comes from outTexture.GetPixels(0), so it has room for targetWidth times targetHeight colours and no more, and SetPixels expects a block that lies inside the texture. I would need a larger buffer and a separate copy of the visible window. Cropping on the sampling side is much simpler: the output block is exactly the target size, and only a part of the source is read.

So Cover sets modifyWidth and modifyHeight to the target and works out two fractions, _cropU and _cropV, which say how much of the source is used on each axis. Both start at 1, and only the axis that overflows drops below it. The UV step is multiplied by its fraction, and the sampling starts at (1 - fraction) * align. In Contain both fractions stay at 1, so the steps are multiplied by 1 and the starts are 0, which leaves the sampled coordinates as they are now.

With the 800x400 source and the 200x200 box, Cover gets _ratioX 4 and _ratioY 2, hence _cropU 0.5 and _cropV 1. The horizontal step becomes 0.5/200, or 0.0025, and with the default alignment sampling starts at 0.25 and ends at 0.7475 for the last column. That is the middle half of the picture at its true proportions, 400 by 400 source pixels spread over 200 by 200. With alignX at 0 the range begins at 0, and with alignX at 1 it runs from 0.5 to 0.9975, so it never crosses the right edge and cannot wrap around to the other side.

A 400x800 portrait in the same box goes through the other arm: the ratios are 2 and 4, _cropU stays 1 and _cropV becomes 0.5. Texture rows count from the bottom in Unity, so alignY 1 starts at 0.5 and keeps the top half. That direction is easy to get wrong from the calling side, so the summary on the method states that 0 is the bottom and 1 is the top. When the aspect ratios match, both fractions are 1 and Cover reads the whole picture.

For Contain the alignment replaces the constant 0.5f in the two offset calculations. The code then moves any positive offset back by one, so the centred 200x100 example sits at row 49 rather than 50. I keep that for the default, since moving the image by one row would change existing results. At alignment 1 the same step would leave a one-pixel line of fill colour along the edge the caller asked to touch, so it is skipped there: alignY 1 gives an offset of 100, and rows 100 to 199 hold the picture. Alignment 0 gives an offset of 0, which was never shifted.

I clamp both alignments to 0..1. A value of 2 in Contain would put the block at 200 in a 200-high texture, and in Cover it would start sampling past the end of the source. Clamping turns a slightly off value into the nearest edge, which is a friendlier reading than a load that fails. The default of 0.5 passes through the clamp unchanged.

Painting the whole texture with fillColor is needed only when bands can remain. In Cover, SetPixels overwrites every texel at offset 0,0, so I skip that per-pixel loop there. This also means fillColor has no influence in Cover; transparent areas of the source stay transparent, just as they do inside the picture area in Contain. The comments about the step size, the bands and the centring describe only the old behaviour, so they have to be brought in line.

The new parameters go at the end with defaults, so calls with the present arguments still compile and get Contain at 0.5. The one usage that could break is the method being assigned to a delegate type, because optional parameters do not take part in that conversion. That is probably not done anywhere, but it still has to be checked. I prefer an enum to a bool for the mode, since a bare true after a colour tells a reader nothing about cropping.

A test should write a small image with distinct colours in its left, middle and right parts and load it into a square box. By default it should find the bands and the row 49 placement for the 800x400 case. In Cover it should find no fill colour at all, the middle part at 0.5, and the left and right parts at alignX 0 and 1. A tall image should pin down that alignY 1 keeps the top, and a Contain load with alignY 1 should have picture colour in the very last row.

@@ -24,6 +24,14 @@
     /// caller may still hold.
     /// </summary>
     private List<MusicModel> musicList = new List<MusicModel>();
+    /// <summary>
+    /// How LoadTextureWithFillToPNG fits an image into the target box.
+    /// </summary>
+    public enum TextureFitMode
+    {
+        Contain,                                    //整张图片放进目标框内,空余部分用填充色
+        Cover                                       //铺满目标框,超出部分裁掉
+    }
     /// <summary>
     /// 合并在一起的音频信息
     /// </summary>
@@ -126,7 +134,13 @@
         return false;
     }
 
-    public bool LoadTextureWithFillToPNG(string path, out Texture2D outTexture, int targetWidth, int targetHeight, Color fillColor = default(Color))
+    /// <summary>
+    /// Loads an image file into a targetWidth x targetHeight texture. alignX runs from 0 (left) to
+    /// 1 (right) and alignY from 0 (bottom) to 1 (top); values outside that range are clamped. They
+    /// place the image in Contain and choose the part that is kept in Cover.
+    /// </summary>
+    public bool LoadTextureWithFillToPNG(string path, out Texture2D outTexture, int targetWidth, int targetHeight, Color fillColor = default(Color),
+        TextureFitMode fitMode = TextureFitMode.Contain, float alignX = 0.5f, float alignY = 0.5f)
     {
         outTexture = null;
         Texture2D _tex2d = null;
@@ -150,10 +164,28 @@
                 var _ScoreValue = 1f;
                 int modifyWidth = 0;
                 int modifyHeight = 0;
-                // Fits the whole image inside the target box and keeps its aspect ratio. The side
+                alignX = Mathf.Clamp01(alignX);
+                alignY = Mathf.Clamp01(alignY);
+                //原图中被采样部分的比例,只有Cover会小于1
+                var _cropU = 1f;
+                var _cropV = 1f;
+                if (fitMode == TextureFitMode.Cover)
+                {
+                    // The output fills the box, and the axis that overflows most is cropped in the
+                    // source. Example: 800x400 into 200x200 gives 4 >= 2, so half the width is used.
+                    modifyWidth = targetWidth;
+                    modifyHeight = targetHeight;
+                    var _ratioX = (float)_tex2d.width / (float)targetWidth;
+                    var _ratioY = (float)_tex2d.height / (float)targetHeight;
+                    if (_ratioX >= _ratioY)
+                        _cropU = _ratioY / _ratioX;
+                    else
+                        _cropV = _ratioX / _ratioY;
+                }
+                // Contain: the whole image fits inside the box and keeps its aspect ratio. The side
                 // that overflows most is pinned to the target. Example: 800x400 into 200x200 gives
                 // 4 >= 2, so width 200 and height floor(200/2) = 100.
-                if (((float)_tex2d.width / (float)targetWidth) >= ((float)_tex2d.height / (float)targetHeight))
+                else if (((float)_tex2d.width / (float)targetWidth) >= ((float)_tex2d.height / (float)targetHeight))
                 {
                     _ScoreValue = (float)_tex2d.width / (float)_tex2d.height;
                     modifyWidth = targetWidth;
@@ -171,37 +203,43 @@
                 // modifyWidth*modifyHeight.
                 var _pixels = outTexture.GetPixels(0);
                 //偏移量,根据偏移量对像素采样,不平滑过渡会模糊
-                var _UVS = 1f / _tex2d.width * ((float)_tex2d.width / modifyWidth);
-                var _UVT = 1f / _tex2d.height * ((float)_tex2d.height / modifyHeight);
+                var _UVS = 1f / _tex2d.width * ((float)_tex2d.width / modifyWidth) * _cropU;
+                var _UVT = 1f / _tex2d.height * ((float)_tex2d.height / modifyHeight) * _cropV;
+                //采样起点,没有裁剪时为0
+                var _startU = (1f - _cropU) * alignX;
+                var _startV = (1f - _cropV) * alignY;
                 for (int i = 0; i < _pixels.Length; i++)
                 {
                     // Copies the scaled image into the front of the buffer, using modifyWidth as
                     // the row stride. Only the first modifyWidth*modifyHeight entries are used by
                     // SetPixels below; the rest of the targetWidth*targetHeight buffer is ignored.
-                    // Each step is one source pixel per destination pixel, e.g. an 800-wide source
-                    // scaled to 200 gives a step of 1/200 in UV.
-                    _pixels[i] = _tex2d.GetPixelBilinear(_UVS * ((float)i % modifyWidth), _UVT * Mathf.Floor(i / modifyWidth));
+                    // Each step is one destination pixel, e.g. an 800-wide source scaled to 200
+                    // gives a step of 1/200 in UV, or 0.5/200 when Cover uses half of its width.
+                    _pixels[i] = _tex2d.GetPixelBilinear(_startU + _UVS * ((float)i % modifyWidth), _startV + _UVT * Mathf.Floor(i / modifyWidth));
                 }
                 // The whole texture is painted with fillColor first, so the bands left around the
-                // scaled image keep that colour after SetPixels overwrites the middle.
-                for (int y = 0; y < targetHeight; y++)
-                {
-                    for (int x = 0; x < targetWidth; x++)
+                // scaled image keep that colour after SetPixels. Cover leaves no bands to paint.
+                if (fitMode != TextureFitMode.Cover)
+                {
+                    for (int y = 0; y < targetHeight; y++)
                     {
-                        outTexture.SetPixel(x, y, fillColor);
+                        for (int x = 0; x < targetWidth; x++)
+                        {
+                            outTexture.SetPixel(x, y, fillColor);
+                        }
                     }
                 }
 
-                // Centres the scaled image in the box. With the 200x100 example, (200-100)/2 = 50
+                // Places the scaled image in the box. With the 200x100 example centred, 100*0.5 = 50
                 // on the y axis, which becomes 49 after the shift below. An axis that already
-                // fills the box stays at 0.
-                var _offsetX = Mathf.FloorToInt((float)(targetWidth - modifyWidth) * 0.5f);
+                // fills the box stays at 0. Alignment 1 is not shifted, so the image meets the edge.
+                var _offsetX = Mathf.FloorToInt((float)(targetWidth - modifyWidth) * alignX);
                 //对往左偏移1个单位
-                if(_offsetX > 0)
+                if(_offsetX > 0 && alignX < 1f)
                     _offsetX--;
-                var _offsetY = Mathf.FloorToInt((float)(targetHeight - modifyHeight) * 0.5f);
+                var _offsetY = Mathf.FloorToInt((float)(targetHeight - modifyHeight) * alignY);
                 //对往下偏移1个单位
-                if(_offsetY >0)
+                if(_offsetY > 0 && alignY < 1f)
                     _offsetY--;
                 outTexture.SetPixels(_offsetX, _offsetY, modifyWidth, modifyHeight, _pixels, 0);
                 outTexture.Apply();
